Simplify how the references of an error message are collected. GetReferences currently mixes three jobs in one body: walking the inner messages, listing what a single message refers to, and filtering resource ID matches. References of nested messages are handed up again at every level, and the rule about their order sits in a comment deep inside two loops. EntityPath also spells out a stored path that its property merely returns. Each concern should be readable on its own. Callers must notice nothing: same references, same order, still produced lazily, same Path and display text.

GetReferences is one iterator that yields help topics, wraps entity paths, runs the regex over Description, and then calls itself for each of InnerMessages, yielding every object it gets back. Nothing in it is wrong, but the question of which messages to visit is tangled with the question of what one message refers to. A reader who wants only the second has to step around the recursion, and the ordering guarantee is explained in a comment inside the innermost part.

The recursion also works on the wrong thing. It passes references, typed as object, through one iterator per level. With an outer message, a middle one and an innermost one, a reference from the innermost message is yielded by its own call, then again by the middle call, then again by the outer call. What really forms a tree is the messages, so I want the recursion to yield ErrorMessage values and nothing else. GetReferences then becomes a SelectMany from that walk onto the references of each single message.

The tempting shortcut is to go further and build one message's references by concatenating LINQ sequences. I decide against that, because an ordinary method made of Concat calls would read Description and call Matches while the sequence is being assembled, before the first help topic comes out. With a null Description, the present code yields the help topics and entity paths first and only then throws ArgumentNullException. Keeping the per-message part as an iterator with yield return preserves that point exactly. The same reasoning applies to a null errorMessage: the call itself succeeds today and the failure comes on enumeration, and it still does when the walk yields the null message and the per-message iterator dereferences it.

For the walk I keep two plain nested foreach loops rather than a stack. A stack would need the inner messages pushed in reverse, which means reading all of them up front, and the order would become something to work out rather than something to see. Yielding the message before touching InnerMessages gives depth-first order directly, and SelectMany finishes one message's references before it asks the walk for the next message. So InnerMessages is still read only after that message's own references are exhausted.

Take an outer message with help topic T and entity path "a/b", no resource IDs in its description, and one inner message whose only reference is the entity path "c/d". Today the result is T, then an EntityPath for "a/b", then one for "c/d", the last coming through the recursive call. With the new shape the walk gives outer then inner, and flattening gives T, "a/b", "c/d" again.

The resource ID loop is a conversion followed by a filter written with continue. Cast, Select and Where say that in the order it happens, and the foreach that follows only yields. These operators are deferred, so each match is still converted as the consumer advances. System.Linq is already in use here, since ToString calls Skip, so no import is needed. The remark about skipping non-derived IDs still holds and stays beside the filter.

EntityPath has a readonly field, a constructor that fills it and a property that returns it, which a get-only property expresses once. That syntax is safe for the project, because JumpListItemProvider.cs already uses a type pattern in a case label, which needs a newer language version. In ToString, the local called entityPath actually holds the pieces of the path, so I call it segments and apply Skip(1) where they are joined. For "a/b/c", Path is "a/b/c" and the text is b and c joined by EntityPathSeparator, before and after alike.

Callers depend on the IEnumerable<object> result, on the EntityPath type and its constructor, and on the type of the first element, since a test casts references[0] to EntityPath; all of that stands. A useful test would give a message two inner messages, the first with an inner message of its own, and pin the full order. Another would take only the first reference of a message with a help topic and a null Description, which pins the laziness that a careless simplification would lose.

@@ -19,8 +19,23 @@
 	public static class ErrorReferenceParser {
 		private const bool USE_TRANSITIONAL_SYNTAX = true;
 
-		// + Finds the the ResourceIDs and EntityPaths in the error message Description property and all InnerMessages.
+		// + Finds the help topics, EntityPaths and derived ResourceIDs of the error message and all InnerMessages.
 		public static IEnumerable<object> GetReferences(ErrorMessage errorMessage) {
+			return GetMessageTree(errorMessage).SelectMany(GetOwnReferences);
+		}
+
+		// Depth-first, so a message always comes before its inner messages.
+		private static IEnumerable<ErrorMessage> GetMessageTree(ErrorMessage errorMessage) {
+			yield return errorMessage;
+			foreach (var innerMessage in errorMessage.InnerMessages) {
+				foreach (var message in GetMessageTree(innerMessage)) {
+					yield return message;
+				}
+			}
+		}
+
+		// Stays an iterator so that the description is only searched once the consumer gets that far.
+		private static IEnumerable<object> GetOwnReferences(ErrorMessage errorMessage) {
 			foreach (var helpTopic in errorMessage.HelpTopics) {
 				yield return helpTopic;
 			}
@@ -29,20 +44,12 @@
 				yield return new EntityPath(entityPath);
 			}
 
-			var resourceIDMatches = resourceIDSearchPattern.Matches(errorMessage.Description);
-			foreach (Match match in resourceIDMatches) {
-				ResourceID resourceID = match.Value.AsResourceID();
-				// Regex matches that convert to a non-derived resource ID are skipped.
-				if (!resourceID.IsDerived) continue;
-				yield return resourceID;
-			}
-
-			foreach (var innerMessage in errorMessage.InnerMessages) {
-				// Recursion is depth-first, so a message's own references always come before those
-				// of its inner messages.
-				foreach (object obj in GetReferences(innerMessage)) {
-					yield return obj;
-				}
+			// Regex matches that convert to a non-derived resource ID are skipped.
+			var derivedResourceIDs = resourceIDSearchPattern.Matches(errorMessage.Description).Cast<Match>()
+				.Select(match => match.Value.AsResourceID())
+				.Where(resourceID => resourceID.IsDerived);
+			foreach (ResourceID derivedResourceID in derivedResourceIDs) {
+				yield return derivedResourceID;
 			}
 		}
 
@@ -53,20 +60,18 @@
 		/// An entity path with only the name part and no account or city parts.
 		/// </summary>
 		public sealed class EntityPath {
-			private readonly string path;
+			public EntityPath(string path) {
+				Path = path;
+			}
 
-			public EntityPath(string path) {
-				this.path = path;
-			}
+			public string Path { get; }
 
 			public override string ToString() {
 				// Splits on both the entity separator and "/", drops empty parts and then the
 				// first part, so "a/b/c" shows as b and c joined by EntityPathSeparator.
-				var entityPath = path.Split(new[] { EntityData.EntityPathSeparator, "/" }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
-				return StringUtil.Join(EntityData.EntityPathSeparator, entityPath);
+				var segments = Path.Split(new[] { EntityData.EntityPathSeparator, "/" }, StringSplitOptions.RemoveEmptyEntries);
+				return StringUtil.Join(EntityData.EntityPathSeparator, segments.Skip(1));
 			}
-
-			public string Path { get { return path; } }
 		}
 	}
 }
